Code that depends on a graphics service has no way to learn when that service is bound to or unbound from a renderer context. It can only ask the registry and gets null if it asks too early. If it keeps the answer, it goes on using an instance that has since been unbound.

Let such code register interest in one service type in one context. It should be told of the current service straight away if there is one, then of every later bind and unbind, and be able to withdraw. Existing calls must behave as they do now.

The registry is purely passive today. AddService puts the instance in the context's dictionary with serviceDico.Add and stops there, and both RemoveService overloads end in a bare serviceDico.Remove whose result is ignored. Nothing outside the class hears about either event. As the header says, GetService returns null for an empty context or a missing entry, so a consumer that runs before the provider gets null and has to decide for itself when to ask again.

That leaves a consumer two poor choices. It can look the service up on every use, which is probably often per frame in rendering code, or it can keep the reference and risk holding an instance that has already been unbound. The second is the nastier one, because nothing fails at the moment of unbinding. The registry is the only place that knows exactly when a binding changes, so the notice has to come from here.

I want the notice to be as narrow as the registry's own key, which is a context index and a type. One event for all changes would be shorter, but each subscriber would then have to filter by context and type and cast the instance. AddService<T> and RemoveService<T> already know T statically, so a listener can be an Action<T> registered for one context. It receives the service after a bind and null after an unbind, the same convention GetService uses for absence.

The new AddServiceListener also calls the listener at once when a service is already bound. Without that, every consumer would need a lookup followed by a registration, and would have to treat the two start-up orders differently. Suppose service A is bound for T in context 2. Registering in context 2 afterwards calls the listener with A before the method returns. Registering first gives no call until AddService<T>(2, A) runs, and then the same call with A. Either way the consumer ends up holding A.

Storage mirrors the services: an array of dictionaries indexed by context, created on first use, with a list of delegates per type. I size the array from maxRendererContextSize, which is declared above it, so the static initializers run in the right order. That makes the remark that this field is used only for rebuilding untrue, so its comment has to change too. A context outside the array throws IndexOutOfRangeException from the listener methods, since they index an array of 10 directly.

On removal, the point that needs care is that a call may remove nothing. With A bound for T in context 2, RemoveService<T>(2) drops the entry today and tells nobody; under the new lines Remove returns true and the listener receives null. If the context's dictionary exists but holds no entry for T, the same call is harmless today and stays so: Remove returns false and no listener is called. Testing that result is better than notifying unconditionally, which would announce unbinds that never happened.

Binding has a matching case. serviceDico.Add throws ArgumentException when T is already bound in the context, and the notification comes after it, so a rejected duplicate produces no call. Replacing A by B still means removing and then adding, and a listener therefore sees null and then B. I don't want to merge those into one call, because the service really is absent in between and a consumer should let go of A at that point.

Listeners may well touch the registry themselves. Say L1 and L2 listen to T in context 2, A is unbound, and L1 responds by binding a fallback B. The nested notification gives B to both. If the outer round then passed L2 a value captured at its start, L2 would finish with null while B is bound. So NotifyListeners calls GetService for each listener: L2 gets B a second time, and its last word matches the registry. A repeated value is a small price, and listeners should tolerate it.

The round walks a copy of the list, since a listener that adds or removes listeners would otherwise invalidate the enumeration. A copy alone would still call a listener that another one has just withdrawn, which is awkward if its owner has been torn down, so each entry is checked against the live list before it is called. This is also why I prefer a list to a combined multicast delegate: the combined form would run to the end regardless and pass everyone the same argument.

An exception thrown by a listener is allowed to propagate. It leaves AddService or RemoveService after the dictionary has already changed, so the registry stays consistent, but the remaining listeners in that round are not called. Swallowing it would hide a consumer's bug. A null listener is refused with ArgumentNullException at registration, because storing it would make some later and unrelated bind fail instead.

The listener array is static and holds strong references, so a consumer that never withdraws is kept alive and keeps being called. RemoveServiceListener exists for that, and its comment says so. Withdrawing something that was never registered does nothing. Matching is by delegate equality, so passing the same method on the same object works without keeping the original delegate around. With no listeners registered, binding and unbinding give the same results as today, apart from a cheap lookup that finds nothing.

Tests should pin down both start-up orders, the null after an unbind, and silence when a removal finds nothing or a duplicate bind throws. They should also check that a listener in context 1 hears nothing about context 2, and that one registered for a base interface hears nothing when a service is bound under a derived one, since keys are exact types. The two re-entrant cases deserve their own tests: a listener that rebinds during an unbind, and one that withdraws a later listener in the middle of a round.

@@ -5,6 +5,8 @@
  * instance's runtime type, and returns null for an empty context or a missing entry. AddService
  * throws on a duplicate type within a context, as Dictionary.Add does. Of the two RemoveService
  * overloads, one removes only when the registered instance is the same object as the one given.
+ * Listeners are keyed the same way, by context index and then by the exact service type. They are
+ * called after a service is bound, and after one is actually unbound.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +20,17 @@
         #region Fields
 
         /// <summary>
-        /// Used only when the array is rebuilt; it must agree with the size in the initializer
-        /// below.
+        /// Sizes the listener array, and the service array when that one is rebuilt; it must agree
+        /// with the size in the service array's initializer, and stay declared above both arrays.
         /// </summary>
         static int maxRendererContextSize = 10;
         static Dictionary<Type, IGraphicsService>[] serviceDicoArray = new Dictionary<System.Type, IGraphicsService>[10];
 
+        /// <summary>
+        /// Every delegate stored under a type T is an Action of T.
+        /// </summary>
+        static Dictionary<Type, List<Delegate>>[] listenerDicoArray = new Dictionary<System.Type, List<Delegate>>[maxRendererContextSize];
+
         #endregion
 
         #region Methods
@@ -51,6 +58,43 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Calls listener with the service each time one is bound for T in the given context, and
+        /// with null each time it is unbound. If a service is already bound, listener is also
+        /// called with it before this method returns. The same value may be passed twice in a row.
+        /// </summary>
+        public static void AddServiceListener<T>(int rendererContext, Action<T> listener)
+            where T : class, IGraphicsService
+        {
+            if (listener == null)
+            {
+                throw new ArgumentNullException("listener");
+            }
+
+            Dictionary<Type, List<Delegate>> listenerDico = Services.listenerDicoArray[rendererContext];
+
+            if (listenerDico == null)
+            {
+                listenerDico = new Dictionary<Type, List<Delegate>>();
+                Services.listenerDicoArray[rendererContext] = listenerDico;
+            }
+
+            List<Delegate> listeners;
+            if (!listenerDico.TryGetValue(typeof(T), out listeners))
+            {
+                listeners = new List<Delegate>();
+                listenerDico.Add(typeof(T), listeners);
+            }
+
+            listeners.Add(listener);
+
+            T service = Services.GetService<T>(rendererContext);
+            if (service != null)
+            {
+                listener(service);
+            }
         }
 
         public static void AddService<T>(int rendererContext, T service)
@@ -75,6 +119,7 @@
             // Dictionary.Add throws ArgumentException if a service of type T is already bound in
             // this context, so the old one must be removed first to replace it.
             serviceDico.Add(typeof(T), service);
+            Services.NotifyListeners<T>(rendererContext);
         }
 
         public static void RemoveService<T>(int rendererContext, IGraphicsService service)
@@ -101,7 +146,10 @@
                 return;
             }
 
-            serviceDico.Remove(typeof(T));
+            if (serviceDico.Remove(typeof(T)))
+            {
+                Services.NotifyListeners<T>(rendererContext);
+            }
         }
 
         /// <summary>
@@ -123,7 +171,45 @@
                 return;
             }
 
-            serviceDico.Remove(typeof(T));
+            if (serviceDico.Remove(typeof(T)))
+            {
+                Services.NotifyListeners<T>(rendererContext);
+            }
+        }
+
+        /// <summary>
+        /// Must be called when the listener's owner goes away, as the registry keeps it alive. An
+        /// unknown listener is a no-op.
+        /// </summary>
+        public static void RemoveServiceListener<T>(int rendererContext, Action<T> listener)
+            where T : class, IGraphicsService
+        {
+            Dictionary<Type, List<Delegate>> listenerDico = Services.listenerDicoArray[rendererContext];
+            List<Delegate> listeners;
+            if (listenerDico != null && listenerDico.TryGetValue(typeof(T), out listeners))
+            {
+                listeners.Remove(listener);
+            }
+        }
+
+        static void NotifyListeners<T>(int rendererContext) where T : class, IGraphicsService
+        {
+            Dictionary<Type, List<Delegate>> listenerDico = Services.listenerDicoArray[rendererContext];
+            List<Delegate> listeners;
+            if (listenerDico == null || !listenerDico.TryGetValue(typeof(T), out listeners))
+            {
+                return;
+            }
+
+            // A listener may change the listeners or the bindings: iterate over a copy, skip those
+            // removed meanwhile, and look the service up again for each call.
+            foreach (Delegate listener in listeners.ToArray())
+            {
+                if (listeners.Contains(listener))
+                {
+                    ((Action<T>)listener)(Services.GetService<T>(rendererContext));
+                }
+            }
         }
         #endregion
     }
